Restarting the robot waves does not really restart them. The only reset available clears the spawn count and the completed flag. The wave number stays where it was, and so do the lowered easy and normal thresholds and the shortened wave delays. Any spawn coroutine that is already running keeps going, and there is no way to stop it.

A player who starts again therefore gets the later, harder waves instead of the first one. I want a way to stop spawning and a way to start again from the first wave with the original difficulty, in the mode that was running.

Today the spawner carries state from earlier waves that nothing ever puts back. Each time a wave completes, SpawnRobots runs WaveCount++. The setter then lowers valueForEasyPieces, and from wave 4 on it also lowers valueForNormalPieces. Every spawn inside SpawnRobots also runs robotWaves[WaveCount].WaveDelay -= 0.16f. That changes the array element in place, and the existing comment says as much: the wave's delay shrinks for good. ResetValues only sets count to 0 and waveCompleted to false. The WaveCount doc comment already states plainly that ResetValues does not restore the thresholds.

Here is what that means for the program. The UI side stops one mode and starts another by calling ClearRobotLine, then ResetValues, then CallCrSpawnRobotsGame2. The new mode starts at whatever wave the old one reached, with whatever thresholds it left behind. Also, CallCrSpawnRobots and CallCrSpawnRobotsGame2 call StartCoroutine without keeping the result. Once a coroutine is started there is no handle for stopping it. Both loops run until GameController reports the game ended, and they share count, waveCompleted and WaveCount. So a second start puts two loops on the same counters.

A concrete case shows the problem. Take the threshold example from the GetRandomShape comment: 5, 40 and 80. Set robotWaves[0] to 3 robots with a delay of 3.0, as the example scene does. Wave 0 spawns three robots, and the delay drops to 2.84, then 2.68, then 2.52. The check after the wait sees count equal to 3, sets waveCompleted and runs WaveCount++. That makes WaveCount 1 and lowers the easy threshold to 38. Calling ResetValues now leaves WaveCount at 1, the easy threshold at 38 and wave 0's stored delay at 2.52. Under the new behaviour, a restart returns WaveCount to 0, the easy threshold to 40 and the normal threshold to 80, and sets wave 0's delay back to 3.0. It then starts SpawnRobots again, and the first robot gets 2.84 as it did the first time.

To restore values I first need to remember them. I will keep the original easy and normal thresholds and a copy of every robotWaves delay, taken once and guarded by a flag. valueForComplete never changes, and robotWavesGame2 delays are never reduced because that loop uses delayForGameTwoRobots. So neither of those needs a snapshot.

Timing is the delicate part. In the example scene the component is created with AddComponent and its arrays are filled right after. Awake would therefore snapshot empty data. Start runs before the first frame, and by then the fields are set. I will capture the values in Start, which is empty today. I will also capture them in both CallCr methods before StartCoroutine, in case a start is requested before Start has run. The flag makes the second capture a no-op, so the values from before the first wave are the ones that stick. A null robotWaves just skips the delay copy.

Putting the delays back needs care. waveDelay is a private field of the nested struct, and the outer class cannot assign it directly. Going through the WaveDelay setter would apply the 2.3 floor. A delay entered below 2.3 in the Inspector never went through that setter, so a restart would silently raise it. Instead I will give robotwave a small method that assigns the raw field. Calling it on robotWaves[i] acts on the array element itself, because an array element is a variable and not a copy. The method is an addition to the struct, so its serialized layout does not change and existing assignments to robotsPerWave and WaveDelay still compile.

For WaveCount I assign the backing field waveCount directly. Through the setter, 0 would fall to the default case and do nothing anyway. Using the field makes it obvious that resetting the wave number must never touch the thresholds, which are restored explicitly right after. If the array was replaced after the snapshot, I restore only as many delays as both arrays share, using Mathf.Min.

For stopping, I considered making each CallCr method stop whatever was running before. That would change what the existing calls do today, and nothing asks for it. Instead I will keep every Coroutine handle returned by StartCoroutine in a list. A new StopSpawning method stops them all and clears the list. The existing start methods still start a coroutine exactly as before. They only record the handle and note which mode was started last.

RestartFromFirstWave then puts the pieces together in a fixed order. It stops spawning, clears the line, calls ResetValues, restores the snapshot, and starts again in the mode that was started last. The order matters. Stopping first means no loop can spawn a robot or run WaveCount++ between the restore and the new start. Clearing the line and resetting count and waveCompleted first means Update sees nothing left over.

If no mode has ever been started, the restart resets everything and spawns nothing. Guessing a mode would be worse. The wave number goes back to 0 even when no snapshot exists, since nothing else can have moved the thresholds in that case.

Stopping mid-wave is fine. A coroutine stopped during a WaitForSeconds just never resumes. Any robot it already added is in activeRobots and is destroyed by the clear. The count it already advanced is set to 0 by ResetValues. If waveCompleted was already set, ResetValues clears it too. The first new outer pass then waits its four seconds (or two in game two), reads robotsPerWave for wave 0, and proceeds normally.

Nothing that callers use today changes. CallCrSpawnRobots, CallCrSpawnRobotsGame2, ClearRobotLine and ResetValues keep their signatures and effects, and the scene setup still compiles. StopSpawning leaves robots, count, waveCompleted and WaveCount alone, so pausing the spawner is a separate thing from resetting it. SpawnLightbolbs is never started through these methods, so its counters are not part of this.

Two comments become inaccurate and need fixing. The WaveCount doc should say that the restart restores the thresholds, even though ResetValues still does not. The SpawnRobots note claiming a wave's delay is shortened "for good" should say it is shortened until a restart.

A test should pin down the following. Run wave 0 of the three-robot setup to completion and call the restart. Then check that WaveCount is 0, that the first spawn's moveDelay is 2.84 again and not lower, and that activeRobots is empty right after the call. A second test should start game two, restart, and confirm the new robots get delayForGameTwoRobots, which shows the last mode was kept. A third should set a delay of 2.0 on the struct's serialized field, run a wave so the setter lifts it to 2.3 or lower bound, restart, and check that 2.0 comes back exactly.

@@ -42,6 +42,16 @@
                 waveDelay = val;
             }
         }
+
+        /// <summary>
+        /// Puts back a delay exactly as it was stored, without the 2.3 second floor of the
+        /// WaveDelay setter, so a value entered in the Inspector below the floor survives a
+        /// restart unchanged.
+        /// </summary>
+        public void RestoreWaveDelay(float delay)
+        {
+            waveDelay = delay;
+        }
     }
 
     [System.Serializable]
@@ -89,6 +99,16 @@
     public int robotCount, lightsCount, count, count2, count3,countForBolbs,bolbsComplete;
 
     private int waveCount;
+
+    // Difficulty as it stood before the first wave, kept so RestartFromFirstWave can undo the
+    // threshold drops made by WaveCount and the delay cuts made by SpawnRobots.
+    private bool initialValuesStored;
+    private int initialValueForNormalPieces, initialValueForEasyPieces;
+    private float[] initialRobotWaveDelays;
+
+    // Spawn coroutines started through CallCrSpawnRobots and CallCrSpawnRobotsGame2.
+    private readonly List<Coroutine> spawnRoutines = new List<Coroutine>();
+    private bool hasStartedMode, lastModeWasGameTwo;
 
     public robotwave[] robotWaves;
     public robotwave[] robotWavesGame2;
@@ -118,7 +138,8 @@
     /// Every assignment of 1 to 10 lowers the thresholds again, including the one made by
     /// WaveCount++ in the spawn coroutines. From wave 1 through 10 the easy threshold drops by 15
     /// in total and the normal threshold by 11, so later waves draw harder prefabs. Values of 11 or
-    /// more change neither threshold, and ResetValues does not restore them.
+    /// more change neither threshold. ResetValues does not restore them; RestartFromFirstWave puts
+    /// back the values they had before the first wave.
     /// </summary>
     public int WaveCount
     {
@@ -173,6 +194,7 @@
     // Start is called before the first frame update
     void Start()
     {
+        StoreInitialValues();
     }
 
     // Update is called once per frame
@@ -187,12 +209,18 @@
 
     public void CallCrSpawnRobots()
     {
-        StartCoroutine(SpawnRobots());
+        StoreInitialValues();
+        spawnRoutines.Add(StartCoroutine(SpawnRobots()));
+        hasStartedMode = true;
+        lastModeWasGameTwo = false;
     }
 
     public void CallCrSpawnRobotsGame2()
     {
-        StartCoroutine(SpawnRobotsGame2());
+        StoreInitialValues();
+        spawnRoutines.Add(StartCoroutine(SpawnRobotsGame2()));
+        hasStartedMode = true;
+        lastModeWasGameTwo = true;
     }
 
     /// <summary>
@@ -212,6 +240,87 @@
     {
         count = 0;
         waveCompleted = false;
+    }
+
+    /// <summary>
+    /// Stops every spawn coroutine started through CallCrSpawnRobots or CallCrSpawnRobotsGame2.
+    /// Robots already on the line stay there, and count, waveCompleted and WaveCount keep their
+    /// values.
+    /// </summary>
+    public void StopSpawning()
+    {
+        foreach (var routine in spawnRoutines)
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+            }
+        }
+        spawnRoutines.Clear();
+    }
+
+    /// <summary>
+    /// Starts over from wave 0: stops spawning, clears the line, resets count and waveCompleted,
+    /// puts back the thresholds and robotWaves delays held before the first wave, and starts the
+    /// mode that was started last. If no mode has been started yet, nothing is spawned.
+    /// </summary>
+    public void RestartFromFirstWave()
+    {
+        StopSpawning();
+        ClearRobotLine();
+        ResetValues();
+        RestoreInitialValues();
+        if (!hasStartedMode)
+        {
+            return;
+        }
+        if (lastModeWasGameTwo)
+        {
+            CallCrSpawnRobotsGame2();
+        }
+        else
+        {
+            CallCrSpawnRobots();
+        }
+    }
+
+    private void StoreInitialValues()
+    {
+        if (initialValuesStored)
+        {
+            return;
+        }
+        initialValueForNormalPieces = valueForNormalPieces;
+        initialValueForEasyPieces = valueForEasyPieces;
+        if (robotWaves != null)
+        {
+            initialRobotWaveDelays = new float[robotWaves.Length];
+            for (int i = 0; i < robotWaves.Length; i++)
+            {
+                initialRobotWaveDelays[i] = robotWaves[i].WaveDelay;
+            }
+        }
+        initialValuesStored = true;
+    }
+
+    private void RestoreInitialValues()
+    {
+        // Assigning the field skips the setter, so the thresholds are not touched for wave 0.
+        waveCount = 0;
+        if (!initialValuesStored)
+        {
+            return;
+        }
+        valueForNormalPieces = initialValueForNormalPieces;
+        valueForEasyPieces = initialValueForEasyPieces;
+        if (robotWaves != null && initialRobotWaveDelays != null)
+        {
+            int length = Mathf.Min(robotWaves.Length, initialRobotWaveDelays.Length);
+            for (int i = 0; i < length; i++)
+            {
+                robotWaves[i].RestoreWaveDelay(initialRobotWaveDelays[i]);
+            }
+        }
     }
 
     /// <summary>
@@ -282,8 +391,9 @@
                 print("robotCount " + count);
                 var clone = Instantiate(GetRandomShape(), this.transform.position, Quaternion.identity);
                 // The element is changed in place in the array, so each spawn shortens this wave's
-                // delay for good. Starting from 3.0, the first robot gets 2.84, the next 2.68, and
-                // so on down to the 2.3 floor. A capped wave 11 keeps its shortened delay.
+                // delay until RestartFromFirstWave puts it back. Starting from 3.0, the first robot
+                // gets 2.84, the next 2.68, and so on down to the 2.3 floor. A capped wave 11 keeps
+                // its shortened delay until then.
                 robotWaves[WaveCount].WaveDelay -= 0.16f;
                 clone.GetComponent<RobotController>().moveDelay = robotWaves[WaveCount].WaveDelay;
                 activeRobots.Add(clone.GetComponent<RobotController>());
